While a project is being created, reported progress stays at its starting value for the whole component phase and then jumps by 30 in one go. On a project with many actions, anyone watching cannot tell slow work from a hang. Progress should climb steadily as the actions are worked through, while the phase still adds exactly 30 overall and ends with the same message.

The component phase raises progress twice. It adds 0 with "Start adding components to project" before the loop, then 30 with "Components added to project" once every enabled action has run and SetControllerParametersInFdtProject has returned. Nothing is raised in between, although the loop knows how far it has got. The application model subscribes to ProgressChanged before it calls CreateProject, so it receives that single jump and nothing useful before it.

I want to spread the same 30 over the actions rather than add progress on top of it, because the later increments build on one running total. Passing a fixed amount per action would not work: whole-number increments either round to zero or overshoot. Instead I compute the share due at each position and raise only the difference from what is already reported. The final event then adds whatever is left, so rounding can never change the phase total. The controller parameters count as one extra step in the divisor, which keeps the full 30 from being reached before they are set.

With four enabled actions, the present lines raise 0 and then 30. The new lines raise 0, then 6 after each action, bringing the phase to 24, and a last 6 with "Components added to project". With 99 enabled actions, the first three positions give 30, 60 and 90 divided by 100, all zero in integer division, so nothing is raised. The fourth gives 1 and raises the first step. The last action brings the phase to 29 and the closing event adds 1. Skipping zero differences also caps the additional events at fewer than 30, however long the action list is.

The loop currently filters on Enabled lazily, so an action that switches a later one on or off would take effect. Counting the enabled actions up front could therefore drift from what really runs. I buffer the complete ordered list, measure the position in that, and still read Enabled only when an action's turn comes. Sorting already happens in full when the enumeration starts, so buffering does not alter the order. A disabled action raises nothing itself, and the next enabled one catches up. An empty list skips the loop and the final event adds all 30. An action that fails with a logged error still moves progress on, since it has been dealt with.

Listeners will notice more events during this phase, carrying the message "Adding components to project"; the opening and closing messages stay as they are. A test should pin down the cumulative percentages for a small list, a list longer than 30, an empty one, and one mixing enabled and disabled actions. In each case the phase must never go backwards and must finish exactly 30 above where it started, with the last event raised after the controller parameters are set.

@@ -594,16 +594,25 @@
 			try
 			{
 				this.OnProjectBuilderProgressChanged(0, "Start adding components to project");
-				// Disabled actions stay in the ordered list that AddDeviceController and the
-				// verifier receive, but are not executed here.
-				foreach (var actionDescription in this.orderedActionDescriptions.Where(ad => ad.Enabled))
-				{
-					this.ExecuteActionWithErrorHandling(actionDescription);
+				var actions = this.orderedActionDescriptions.ToList();
+				var reportedProgress = 0;
+				for (var index = 0; index < actions.Count; index++)
+				{
+					// Disabled actions stay in the ordered list that AddDeviceController and the
+					// verifier receive, but are not executed here. Enabled is read only now, so an
+					// earlier action can still change it.
+					if (!actions[index].Enabled)
+					{
+						continue;
+					}
+
+					this.ExecuteActionWithErrorHandling(actions[index]);
+					reportedProgress = this.ReportActionProgress(index + 1, actions.Count, reportedProgress);
 				}
 
 				// Controller parameters are set only after every action has run.
 				this.projectCreator.SetControllerParametersInFdtProject();
-				this.OnProjectBuilderProgressChanged(30, "Components added to project");
+				this.OnProjectBuilderProgressChanged(ComponentsProgress - reportedProgress, "Components added to project");
 
 				if (this.environment.DeployProjectCommand)
 				{
@@ -1089,7 +1098,29 @@
 			verifier.StartAnalyse(projectPath);
 		}
 
+		/// <summary>
+		/// Raises progress for the action at the given one-based position and returns the part of
+		/// ComponentsProgress reported so far. Nothing is raised while the whole-number share has
+		/// not grown.
+		/// </summary>
+		private int ReportActionProgress(int position, int actionCount, int reportedProgress)
+		{
+			// Setting the controller parameters counts as one more step after the last action.
+			var dueProgress = ComponentsProgress * position / (actionCount + 1);
+			if (dueProgress > reportedProgress)
+			{
+				this.OnProjectBuilderProgressChanged(dueProgress - reportedProgress, "Adding components to project");
+			}
+
+			return dueProgress;
+		}
+
 		#region Fields
+
+		/// <summary>
+		/// Progress that adding all components contributes to the running total.
+		/// </summary>
+		private const int ComponentsProgress = 30;
 
 		private readonly IGeneratorEnvironment environment;
 		/// <summary>
